When a test looks up a recorded Java call that was never sent, the lookup fails with a generic "no matching element" error that names neither the expected call nor what was recorded. The failure should identify the missing call and list the related ones, including for the Parser constructor check.

CallOn filters Host.Calls by handle, class and member key and takes the last match with Last. When nothing matches, Last throws an InvalidOperationException whose text says only that the sequence has no matching element. That stops the test in the right place, but it hides which of the three conditions failed. A wrong signature, a call sent on another peer's handle and a call never sent at all look identical. The constructor check on Parser applies the same three conditions through Assert.Contains, so it bypasses whatever CallOn can explain.

I want the explanation built inside CallOn, since the tests that read a call's Args already go through it. On a miss it gathers the calls made on the expected handle under any member, plus calls to the expected class and member on any handle. Those two groups separate a wrong key from a wrong target. Printing everything in Host.Calls would bury the useful lines. I leave argument values out because they can be arrays or handles that read poorly, and a call that is found still has its Args compared by the test itself.

Suppose the parser has handle 7 and the binding sends setFeature.(Ljava/lang/String;I)V on it instead of the Z form. Today the setFeature lookup reports only the generic text. With the change it names the Z member and handle 7, and lists the I variant among the related calls. If the correct key is recorded twice on handle 7, both versions return the second call.

The exception type stays InvalidOperationException, so anything that probably depends on it is unaffected, and callers still receive a JavaCall and read Args from it. If no call is related, the message says so rather than ending in an empty list. The constructor check can simply call CallOn: the conditions are identical and a miss still fails the test. A test of the helper should pin the last-match rule and both kinds of near miss.

@@ -38,9 +38,21 @@
 		static JavaCall CallOn (IJavaObject target, string javaClass, string member)
 		{
 			// Returns the most recent recorded call on this object's handle for an exact class and
-			// member key. Last throws when nothing matches, so a call that was never sent fails
-			// the test at this point rather than at the assertion that follows.
-			return Host.Calls.Last (c => c.Target == target.Handle && c.Class == javaClass && c.Member == member);
+			// member key. A call that was never sent fails the test at this point rather than at
+			// the assertion that follows.
+			var matches = Host.Calls.Where (c => c.Target == target.Handle && c.Class == javaClass && c.Member == member).ToArray ();
+			if (matches.Length > 0)
+				return matches [matches.Length - 1];
+
+			// List the near misses: other calls on this handle show a wrong class or member key,
+			// and the same member on other handles shows a wrong target.
+			var related = Host.Calls
+				.Where (c => c.Target == target.Handle || (c.Class == javaClass && c.Member == member))
+				.Select (c => $"  handle {c.Target}: {c.Class} {c.Member}")
+				.ToArray ();
+			throw new InvalidOperationException (
+				$"No recorded call to {javaClass} {member} on handle {target.Handle}. " +
+				(related.Length == 0 ? "No related calls were recorded." : "Related calls:\n" + string.Join ("\n", related)));
 		}
 
 		/// <summary>
@@ -131,7 +143,8 @@
 			parser.Parse (input);
 
 			// Constructing Parser must send the no-argument <init> on the new object's own handle.
-			Assert.Contains (Host.Calls, c => c.Target == parser.Handle && c.Class == TagsoupParser && c.Member == "<init>.()V");
+			// CallOn throws, listing the related calls, when it was not sent.
+			CallOn (parser, TagsoupParser, "<init>.()V");
 			Assert.Equal (new object [] { Parser.NamespacesFeature, false }, CallOn (parser, TagsoupParser, "setFeature.(Ljava/lang/String;Z)V").Args);
 			// The schema is recorded by its handle, not as the managed HTMLSchema object.
 			Assert.Equal (new object [] { Parser.SchemaProperty, schema.Handle }, CallOn (parser, TagsoupParser, "setProperty.(Ljava/lang/String;Ljava/lang/Object;)V").Args);
